Asking for the default UPS packaging currently overwrites the shared, writable default code with "02", so a default chosen elsewhere is silently lost. The lookup should return the entry for the default in force and leave it untouched, still giving "02" when that code is unknown.

KOD_DOMYSLNEGO_OPAKOWANIA is a public, static, writable field, so any code may choose a different default. GetDomyslny, however, assigns "02" to it before searching the list. A method that reads like a plain query therefore does two wrong things: it ignores the chosen default, and it destroys that choice for everyone else. PaczkaUpsKonwerter copies the field straight into KodOpakowania, so the code a converted package gets can depend on whether someone happened to call GetDomyslny beforehand.

Take "21", which I take to be one of the listed codes. With the field set to it, GetDomyslny now returns the "02" entry and leaves the field at "02". Afterwards it should return the "21" entry and leave the field at "21". With the field never changed, both behaviours give the "02" entry.

Dropping the assignment alone is not enough. The reset is also what guarantees that First finds a match; without it, a field holding "99" or null would make the lookup throw InvalidOperationException, where today the caller gets the "02" entry. So I search with FirstOrDefault on the current value and fall back to the "02" entry when nothing matches. Making the field readonly or const would also end the overwriting, but it would break any code that assigns it, and it would take away the choice instead of honouring it. Since "02" now serves both as the initial value and as the fallback, I keep it in one private constant so the two cannot drift apart.

An unlisted value stays in the field after the call, so direct readers keep seeing it; validating it is a separate question. The comments that describe the reset and the fixed "02" lookup have to change too. A test should pin down three cases: the untouched default, a listed alternative and an unlisted value, checking both the returned Kod and that the field is unchanged afterwards. As the field is static, each test must restore it.

@@ -1,6 +1,6 @@
 /*
  * Defines a bindable UPS packaging code, a Kod with its Opis, and the fixed list of eleven codes
- * that GetDostepneKody builds anew on every call. GetDomyslny looks up the default code "02" in
+ * that GetDostepneKody builds anew on every call. GetDomyslny looks up the current default code in
  * that list, and PaczkaUpsKonwerter reads KOD_DOMYSLNEGO_OPAKOWANIA directly as its fallback code.
  */
 using System;
@@ -16,10 +16,11 @@
     public class KodyOpakowaniaUps : INotifyPropertyChanged
     {
         /// <summary>
-        /// Public, static and writable, so any code can change it; GetDomyslny resets it to "02"
-        /// before each lookup, while direct readers see whatever value it holds at that moment.
+        /// Public, static and writable, so any code can change it; GetDomyslny only reads it, and
+        /// direct readers see whatever value it holds at that moment.
         /// </summary>
-        public static string KOD_DOMYSLNEGO_OPAKOWANIA = "02";
+        public static string KOD_DOMYSLNEGO_OPAKOWANIA = KOD_ZAPASOWY;
+        private const string KOD_ZAPASOWY = "02";
         private string _kod;
         private string _opis;
 
@@ -86,13 +87,16 @@
             };
         }
 
+        /// <summary>
+        /// Returns the entry for the current KOD_DOMYSLNEGO_OPAKOWANIA and leaves that field as it is.
+        /// </summary>
         public static KodyOpakowaniaUps GetDomyslny()
         {
-            KOD_DOMYSLNEGO_OPAKOWANIA = "02";
             List<KodyOpakowaniaUps> dostepne = GetDostepneKody();
-            // First throws InvalidOperationException if nothing matches; after the reset above,
-            // "02" is always in the list.
-            return dostepne.First(x => x.Kod == KOD_DOMYSLNEGO_OPAKOWANIA);
+            // The field may hold a code outside the list; KOD_ZAPASOWY is always in it, so First
+            // does not throw.
+            return dostepne.FirstOrDefault(x => x.Kod == KOD_DOMYSLNEGO_OPAKOWANIA)
+                ?? dostepne.First(x => x.Kod == KOD_ZAPASOWY);
         }
 
         [field: NonSerialized]
